Turning background music off in the settings screen only flips the saved flag. A track that is already playing keeps playing until something else in the game checks the flag again, so the toggle seems broken. Turning the music off should silence the current track at once, and turning it back on should pick it up again. When the screen opens with music saved as off, the music should match that too. The user's own music, playing outside the game, must never be touched. Sound effects need no change, because each one is checked as it plays.

Right now `BackgroundHit` inverts `settings.backgroundMusic` and writes the struct through `SaveManager.SaveGameSettings`, and that is all it does. `Initialize` loads the flags into the static `settings` field and does nothing else with them. The file imports `Microsoft.Xna.Framework.Media` but never calls `MediaPlayer`. So nothing in the settings screen acts on the music flag. The consumers I know of are the check on `Settings.settings.backgroundMusic` in the sound manager and one in the menu. That is probably made when a track is started, which is the natural place for a long-running song. A song already playing when the user taps the toggle is therefore never asked again.

Sound effects differ. The sound manager checks `settings.soundEffects` before each play, and so does the unit code. An effect played after the toggle already obeys it. That is why I leave `EffectHit` alone and keep the change to music.

The fix belongs in this class, because the toggle lives here. I am adding a private static helper that brings the media player in line with the flag. If `backgroundMusic` is false and `MediaPlayer.State` is `Playing`, it pauses. If the flag is true and the player is `Paused`, it resumes. `BackgroundHit` calls it right after saving, so the saved value and what the user hears change together. `Initialize` calls it right after `SaveManager.LoadGameSettings()`, so opening the screen applies the loaded flag as well.

I use `Pause` and `Resume` rather than `Stop`. With `Stop`, turning music back on would need to know which song to start again, and this class has no idea which song that is. Pausing keeps the track and its position, so `Resume` is enough.

I also considered `MediaPlayer.IsMuted`. It would keep a silent track running. Any later code that checks the player state would see `Playing` while nothing is heard. A real pause matches what the user asked for.

A paused player is not always paused by this screen. Another part of the game may have paused it for its own reasons, and turning music on here should not resume that track behind its back. So I add a private static bool, `musicPausedBySettings`. It is set when the helper pauses the player and cleared when the flag becomes true. `Resume` only runs when that bool is set and the state is still `Paused`. The helper is static like the toggle handlers, because `BackgroundHit` is static and is called from `GameController` without an instance.

The first guard is `MediaPlayer.GameHasControl`. When it is false, the player belongs to the user's own music, and pausing or resuming it would be wrong. The helper returns at once in that case. The flag is still saved, so the choice takes effect once the game has the player back.

Walking through the cases with concrete values:

- Music on, track `Playing`, user taps the toggle. Today `backgroundMusic` becomes false and is saved, and `MediaPlayer.State` stays `Playing`, so the song goes on. With the change the flag becomes false, is saved, and the player pauses: the state is `Paused` and `musicPausedBySettings` is true.
- Tap again. The flag becomes true, `Resume` runs, the state returns to `Playing` and the bool is cleared.
- Music saved as off from the start, with no track ever started. The state is `Stopped`. Turning music on sets the flag and saves it, but the helper does nothing, since the player is not `Paused`. Starting a fresh song stays the job of whoever plays music, which probably checks the flag as it does today.

Calling the helper again when nothing has changed is harmless. If `Initialize` runs a second time with music off and the player already paused, the state is `Paused`, not `Playing`, so nothing happens and the bool stays set. If `Initialize` runs with music on and a track playing, the bool is false and nothing happens. `EffectHit`, `Update`, `Draw` and `BackHit` are untouched. The struct layout and what goes through `SaveGameSettings` are also unchanged, so saved data reads the same. Every existing use of `Settings.settings.backgroundMusic` and `soundEffects` still sees the same values at the same moments. In `BackgroundHit` the save happens before the media call, so the flag is saved even if the player misbehaves.

The comment at the top of the file says `BackgroundHit` only flips a flag and writes the struct back. That will no longer be the whole story, so I am adding a sentence about the pause and resume, and about `Initialize` applying the loaded flag. The comment in `BackgroundHit` that says leaving the screen needs no save step stays true. So does the note on `BackHit`.

Tests should pin down these behaviours:

- With a song playing and the game in control, calling `Settings.BackgroundHit()` leaves `MediaPlayer.State` at `Paused`, and a second call returns it to `Playing`. The flag checks the battle tests already make are unaffected.
- A player in `Stopped` state is left stopped by both toggles.
- A player paused by something else before the screen opens is not resumed when music is switched on.

A test host with no song loaded is probably in `Stopped` state, so the existing toggle tests should run unchanged.

@@ -4,8 +4,9 @@
  * four buttons in two pairs that share a position. Update and Draw each pick one button from each
  * pair by the current flag, so only the button that matches the state is shown and takes touches.
  * The static BackgroundHit and EffectHit each flip one flag and write the whole struct back
- * through SaveManager. Initialize must run before Update or Draw, because the buttons are created
- * there.
+ * through SaveManager. BackgroundHit also pauses or resumes the track that is already playing,
+ * so the change is heard at once, and Initialize applies the loaded music flag the same way.
+ * Initialize must run before Update or Draw, because the buttons are created there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,12 @@
         /// </summary>
         public static SettingsParams settings;
 
+        /// <summary>
+        /// True while the music is paused because the background music toggle is off, so turning
+        /// it back on resumes only a track that this screen paused itself.
+        /// </summary>
+        static bool musicPausedBySettings;
+
         Rectangle[] optionDisplayPositions;
 
         /// <summary>
@@ -57,6 +64,8 @@
             backButton = new InvisibleButton(new Rectangle(0, (int)(TitanTale.ScreenSize.Y - 100 * TitanTale.ScaleSize.Y), (int)(100 * TitanTale.ScaleSize.X), (int)(100 * TitanTale.ScaleSize.Y)), "Back", this, false);
 
             settings = SaveManager.LoadGameSettings();
+            // Bring the track that may already be playing in line with the loaded flag.
+            ApplyBackgroundMusic();
 
             optionDisplayPositions = new Rectangle[2];
             optionDisplayPositions[0] = new Rectangle((int)(740 * TitanTale.ScaleSize.X), (int)(200 * TitanTale.ScaleSize.Y), (int)(50 * TitanTale.ScaleSize.X), (int)(50 * TitanTale.ScaleSize.Y));
@@ -125,6 +134,33 @@
 
           // Saved right after every toggle, so leaving the screen needs no save step.
           SaveManager.SaveGameSettings(settings);
+          // The playing track only checks the flag when it starts, so apply the change now.
+          ApplyBackgroundMusic();
+        }
+
+        /// <summary>
+        /// Pauses the playing track when background music is off and resumes it when music is
+        /// turned back on. A track that was never started stays silent; starting one is left to
+        /// whoever plays music. Nothing happens while the player holds the user's own music.
+        /// </summary>
+        static void ApplyBackgroundMusic()
+        {
+            if (!MediaPlayer.GameHasControl)
+                return;
+
+            if (settings.backgroundMusic)
+            {
+                // Resume only what this screen paused, not a track paused for another reason.
+                if (musicPausedBySettings && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+
+                musicPausedBySettings = false;
+            }
+            else if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedBySettings = true;
+            }
         }
 
         public static void EffectHit()
